A message whose send cannot be started blocks the connection's send queue. It stays at the front, no result ever arrives for it, and later messages wait behind it unsent. Closing locally has a similar effect: messages still waiting are not answered when the socket is cleared.

Wanted: a message that cannot be started gives its caller false, and the following ones are still sent in order. A local close gives every waiting message false at once, while the one being sent keeps its own result. A late result must never complete a different message. Callers await these tasks, so none may hang.

The send queue rests on one idea: the head entry is the message being sent now, and it stays queued until its result arrives. That works as long as every head entry really has a send running. The present lines do not guarantee that, and once it is false the queue has nothing left to move it forward.

The first gap is in Actor_SendMessage. It enqueues the entry, sees a count of 1 and calls SendAsync on the socket. If that call throws, control leaves these lines with the entry still in the queue. No send was started, so no callback will come, and the callback is what drives the dequeue in Actor_SendAsyncResult.

Every later message then pays for it. It is enqueued, the count is 2 or more, and the condition that compares the count with 1 is false, so nothing is sent. Its caller holds a task that only completes when something empties the queue from outside, probably a close or error event. On a socket that is otherwise healthy, that may be a very long time.

An example is a message made of the single unpaired surrogate \uD800. It is a non-empty string, but it is not valid UTF-16 text, so the WebSocket library probably refuses it with an exception, because it cannot be encoded as UTF-8. I treat that as likely rather than certain, since it depends on the library version. Say it goes first and "hello" follows. Under the present lines the bad entry stays at the head, "hello" makes the count 2, and it is never handed to the socket. Under the new lines the bad entry is dequeued and completed with false, the queue is empty again, and "hello" makes the count 1 and is sent.

The same hole exists in Actor_SendAsyncResult. After completing the finished head it peeks at the next entry and calls SendAsync. If this throws, that entry remains at the head with nothing running, exactly as in the first case. So fixing only the enqueue path would leave half the problem, and I want both paths to go through one piece of code that starts the head.

That code is SendHeadMessage. It peeks at the head and tries to send it. If the call goes through, it returns and waits for the callback. If the call throws, it logs the exception, dequeues the entry, completes it with false and goes round to the next one. The loop is bounded, because each failed pass removes an entry. The alternative is a catch in each caller that removes the entry, but Actor_SendAsyncResult would still need a loop, since the entry after a failed one may fail as well. Discarding the whole queue on the first exception is simpler still, but it punishes good messages for a bad one.

The second gap is the local close. Actor_Close clears m_WebSocket and returns, leaving the queue as it is. Take A in flight with B and C waiting, then a close, then A's result of true. The present lines dequeue A, complete it with true, peek at B and call SendAsync on a null m_WebSocket. That is a NullReferenceException, and B and C stay where they are until some other event clears them, probably the socket's own close event.

With the new lines Actor_Close completes B and C with false before it logs its ok. There is no socket left to send them on, so waiting longer gives their callers nothing. A is treated differently: it has already been handed to the socket and may well go out, so it stays at the head, and when its result of true arrives it completes with true. Failing A at close as well would be shorter, but a caller that sends a last message and then closes would be told false for something that was possibly delivered.

DiscardWaitingSendingTasks does this by taking the head out, discarding the rest through the existing DiscardAllSendingTask, and putting the head back. An empty queue is left alone. The call sits after the block that clears the socket, so it also runs when there was no socket to begin with, which is harmless. In SendHeadMessage I also check for a null m_WebSocket and discard what is left. After a normal close nothing should be waiting, but the field is assigned in more than one place, and a null reference per entry would be a poor way to drain the queue.

The third point is which message a result belongs to. Today the callback carries only a bool, and Actor_SendAsyncResult credits it to whatever is at the head. The empty queue check covers a late result when nothing has been queued since, but if a new message has taken the head in the meantime, it gets the old message's result and the next one is started too early. Now that entries can also leave the queue because their send failed to start, I do not want to rely on position alone. The callback therefore captures its own SendMessageTask, and a result whose entry is not the head is logged and ignored.

The captured variable is declared inside the loop body, so each pass has its own, and a callback from one entry cannot observe another. Comparing with Peek is a reference comparison on a class, so two messages with identical text are still told apart. The existing check and log text for an empty queue stay as they are, and the new check follows it, because Peek on an empty queue would throw.

Callers of the connection see two differences. Messages that used to wait behind a failed one are now sent, and waiting messages get false as soon as the close is handled. In the log, an exception from starting a send now appears under SendHeadMessage rather than under the method that triggered it. IncomingWsConnection and OutgoingWsConnection derive from this class, and the former calls the WebSocket_On methods, whose signatures I leave alone. The methods whose parameters change, SendAsyncResult and Actor_SendAsyncResult, are private, so the derived classes are unaffected. The comments at the top and on the queue need to describe the new rules too.

A test needs a socket whose sends can be made to throw or be held back. It should pin down that a first message that throws gives false and a second one is still sent; that with A in flight, a throwing B gives false and C starts after A's result; that a close with A, B and C queued gives false for B and C at once while A takes its own result; and that a late result for a discarded message does not complete a newer one. Each case should also assert that all tasks have completed, because a task that never finishes is the failure that matters here.

@@ -1,8 +1,10 @@
 /*
  * Shared logic for one WebSocket connection, inbound or outbound. Public calls and socket events
  * are each posted to an actor, and the Actor_ methods own the socket and a send queue. Messages
- * are sent one at a time, and each caller's task completes with that send's result. A close or an
- * error fails all pending sends with false and reports a close to the event handler.
+ * are sent one at a time, and each caller's task completes with that send's result. A message whose
+ * send cannot be started completes with false, and the next one is tried. A close event or an error
+ * fails all pending sends with false and reports a close to the event handler. A local close fails
+ * the waiting messages at once and leaves the one in flight to its own result or the close event.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,9 @@
 		private IWsConnectionEventHandler m_EventHandler = null;
 		/// <summary>
 		/// The head entry is the message being sent now. It stays queued until its result arrives,
-		/// and the other entries wait behind it.
+		/// and the other entries wait behind it. An entry whose send cannot be started is removed
+		/// right away, because no result would ever arrive to move the queue forward. Only
+		/// SendHeadMessage hands entries to the socket.
 		/// </summary>
 		private Queue<SendMessageTask> m_SendQueue = new Queue<SendMessageTask>();
 		protected WebSocket m_WebSocket = null;
@@ -115,6 +119,10 @@
 					m_WebSocket = null;
 				}
 
+				// There is no socket left for the waiting messages, so their callers are told now.
+				// The message in flight may still go out and keeps its own result.
+				DiscardWaitingSendingTasks();
+
 				m_Log.Write("WsConnectionBase.Actor_Close -- ok.");
 				return true;
 			}
@@ -141,13 +149,13 @@
 				{
 					m_SendQueue.Enqueue(new SendMessageTask { Data = message, TaskCompletionSource = tcs });
 
-					// A count of 1 means nothing is in flight, so the message is sent now.
-					// Otherwise Actor_SendAsyncResult starts it when its turn comes. For example,
-					// if A, B and C are posted in order, only A is sent here; A's result dequeues
-					// A and then sends B.
+					// A count of 1 means nothing else is in flight, so the message is sent now.
+					// Otherwise it is started when its turn comes. For example, if A, B and C are
+					// posted in order, only A is sent here; A's result dequeues A and then sends
+					// B. If B cannot be started, B completes with false and C is sent instead.
 					if (m_SendQueue.Count == 1)
 					{
-						m_WebSocket.SendAsync(message, SendAsyncResult);
+						SendHeadMessage();
 					}
 				}
 				else
@@ -250,7 +258,11 @@
 			}
 		}
 
-		private void Actor_SendAsyncResult(bool result)
+		/// <summary>
+		/// Completes the entry whose send has finished and starts the next one. The entry is the
+		/// one captured when its send was started, so a result is never credited to another message.
+		/// </summary>
+		private void Actor_SendAsyncResult(SendMessageTask task, bool result)
 		{
 			try
 			{
@@ -264,16 +276,23 @@
 					return;
 				}
 
+				// The queue can also have been emptied and filled again since this send began. The
+				// head is then a newer message that still waits for its own result.
+				if (m_SendQueue.Peek() != task)
+				{
+					m_Log.Error("WsConnectionBase.Actor_SendAsyncResult -- result is not for the message being sent.");
+					return;
+				}
+
 				// The head is the message whose send just finished, so it is dequeued and
-				// completed. The new head is only peeked, because it stays queued while in flight.
-				SendMessageTask task = m_SendQueue.Dequeue();
+				// completed. The new head stays queued while in flight.
+				m_SendQueue.Dequeue();
 				task.TaskCompletionSource.TrySetResult(result);
 
 				if (m_SendQueue.Count != 0)
 				{
 					m_Log.Write("WsConnectionBase.Actor_SendAsyncResult -- sending next message ...");
-					task = m_SendQueue.Peek();
-					m_WebSocket.SendAsync(task.Data, SendAsyncResult);
+					SendHeadMessage();
 				}
 
 				m_Log.Write("WsConnectionBase.Actor_SendAsyncResult -- ok.");
@@ -328,6 +347,55 @@
 			m_Actor.Post(() => Actor_WebSocket_OnMessage(sender, e));
 		}
 
+		/// <summary>
+		/// Starts the send of the head entry. If the socket refuses it with an exception, no result
+		/// will follow, so the entry is removed and completed with false, and the next one is
+		/// tried. On return either the head entry is in flight or the queue is empty.
+		/// </summary>
+		private void SendHeadMessage()
+		{
+			while (m_SendQueue.Count != 0)
+			{
+				if (m_WebSocket == null)
+				{
+					DiscardAllSendingTask();
+					return;
+				}
+
+				SendMessageTask task = m_SendQueue.Peek();
+				try
+				{
+					m_WebSocket.SendAsync(task.Data, (result) => SendAsyncResult(task, result));
+					return;
+				}
+				catch (Exception e)
+				{
+					m_Log.Error("WsConnectionBase.SendHeadMessage -- {0}", e);
+				}
+
+				m_SendQueue.Dequeue();
+				task.TaskCompletionSource.TrySetResult(false);
+			}
+		}
+
+		/// <summary>
+		/// Completes every entry behind the head with false. The head is in flight and stays queued.
+		/// </summary>
+		private void DiscardWaitingSendingTasks()
+		{
+			if (m_SendQueue.Count == 0)
+			{
+				return;
+			}
+
+			SendMessageTask current = m_SendQueue.Dequeue();
+			DiscardAllSendingTask();
+			m_SendQueue.Enqueue(current);
+		}
+
+		/// <summary>
+		/// Completes every entry with false, including the one in flight.
+		/// </summary>
 		private void DiscardAllSendingTask()
 		{
 			while (m_SendQueue.Count != 0)
@@ -339,10 +407,11 @@
 
 		/// <summary>
 		/// The callback given to SendAsync posts back onto the actor before the queue is touched.
-		/// </summary>
-		private void SendAsyncResult(bool result)
-		{
-			m_Actor.Post(() => Actor_SendAsyncResult(result));
+		/// It passes on the entry it was created for together with the result.
+		/// </summary>
+		private void SendAsyncResult(SendMessageTask task, bool result)
+		{
+			m_Actor.Post(() => Actor_SendAsyncResult(task, result));
 		}
 
 		/// <summary>
